A room on the map can only be given content once. After a room is set to empty or start, giving it an item, corpse, box, monster or exit leaves the content icon out of showing and hiding for good, and after empty the icon stays invisible. Labels also pile up, so an ambush room that becomes an item room keeps its skull label. The latest content should fully replace the earlier one: only its own label, and an icon that matches it and the room's visibility. Corridor icons must still ignore hiding and showing, and first-time setup must look as it does now.

The content methods on this class look as though they can be called again, and InitEmpty even says so: it removes a label left by an earlier content method so that the room can be re-initialised as empty. The opposite direction does not work. Once a room has been empty or start, nothing brings it back to a state in which an item or an exit displays properly, so the methods are only safe the first time.

The main cause is that the decision whether the content icon follows the room is stored by taking the icon out of partsToHide. InitEmpty, InitStartRoom and all eight corridor shapes call partsToHide.Remove(contentIcon.gameObject), and none of the content methods puts it back. The list is a serialized description of which objects belong to the room, yet it doubles as mutable state, and that state only ever moves one way.

A concrete sequence shows it. I take an ordinary visible room with its icon active, call InitItem("Sword"), then InitEmpty, then InitItem("Shield"). At present the last call asks for the sprite item_shield and records CnType.Item, but InitEmpty has already deactivated the icon object and dropped it from the list. The player sees nothing, and a later ShowRoom does not help because its loop no longer meets the icon.

Labels have the mirror problem. InitStartRoom, InitAmbush and InitFinish each instantiate a new label under labelsParent and overwrite the label field, while only InitEmpty destroys the old one. InitAmbush followed by InitItem leaves the skull_bar label next to an item, and InitAmbush followed by InitFinish leaves two labels, the first of which the field no longer refers to. Cleaning up therefore has to happen before a new label is assigned.

The smallest remedy would be to add the icon back to the list in InitItem and the others. I reject it because those methods would then need to know why the icon is absent: a corridor leaves it out on purpose, an empty room only for as long as it is empty. They would also have to guess whether the icon was listed at all to begin with. Leaving partsToHide untouched and keeping the two reasons as separate flags answers both questions without reconstruction.

So isCorridor records the permanent reason and isIconless the temporary one. HideRoom and ShowRoom go through GetToggledParts, which returns every listed part, minus the content icon when either flag is set. For a corridor, a start room or an empty room this yields the same parts as the shortened list does today. For a room with an item it yields the full list, even if that room was empty a moment earlier.

All seven content methods then begin with PrepareContent, telling it whether the new content has an icon. It destroys the existing label, if any, and settles the icon. One shared entry point is preferable to repeating the label check in each method, because the present fault is exactly that one method cleans up and the others do not. Each method still records its own roomType at the end, so the recorded type is the same as now.

With the new behaviour the same sequence ends well. InitEmpty sets isIconless and deactivates the icon. InitItem("Shield") finds isIconless set, activates the icon because gameObject.activeSelf is true, clears the flag and assigns item_shield. A following HideRoom switches the icon off and ShowRoom switches it on, since GetToggledParts includes it again.

A hidden room needs care. If HideRoom runs first and the emptied room then receives an item, activating the icon unconditionally could leave it floating on the map without its room. Using the room's own activeSelf gives false in that case, so the icon waits, and ShowRoom later activates both together. That is why the icon copies the room's state rather than simply being set to true.

Corridors cannot use the same rule. Their icon never follows HideRoom and ShowRoom, so if a hidden corridor copied the room's inactive state, ShowRoom would never correct it. For them I remember the icon's active state at the moment iconless content takes over and restore that value when content with an icon arrives. It is taken only on the first step into iconless content, so calling InitEmpty twice does not overwrite it with the false that InitEmpty itself produced.

The start room has a subtle point. Today InitStartRoom does not touch the icon's active state, and I want a first-time start room to stay exactly so, since the prefab may be set up either way. But if an item was there before, its sprite must not remain beside the start label. isIconFilled separates the two: the icon is hidden only when an earlier content method has claimed it. InitEmpty keeps its unconditional SetActive(false), as now.

The eight corridor methods all have to swap their list removal for the flag, and they differ only in the sprite name. In each of them the highlight is that name with "_feedback" appended, for instance corridor_hor and corridor_hor_feedback, so a shared InitCorridor that takes the name requests the same two sprites in the same order. This keeps the corridor rule in one place, and the public methods keep their names and signatures.

One difference deserves a check before merging. If some caller deliberately layers two contents, say an exit and then an ambush, it gets two labels today and only the later one afterwards. The single label field and single roomType suggest that layering is probably not intended, but the map-building code should be searched for it. Destroy also takes effect only at the end of the frame, so a test that counts children of labelsParent has to wait a frame.

Tests should pin down the transitions rather than the single calls: item to empty to item in a visible room, the same with the room hidden and then shown, and start to exit. Ambush to item should leave no label, and exit called twice should leave one. For a corridor, the icon's active state should survive HideRoom and ShowRoom, and come back unchanged after being emptied and refilled. A first-time start room should leave the icon as the prefab has it.

@@ -3,8 +3,8 @@
  * picks its sprites. One content method, such as InitAmbush, InitItem or InitFinish, picks what it
  * holds, records a content type and may add a label; that type later chooses the press sound.
  * PressFeedback flashes a highlight image, and HideRoom and ShowRoom toggle the object along with
- * the listed parts. Corridors, the start room and empty rooms drop the content icon from that
- * list, so toggling leaves it alone.
+ * the listed parts, except that toggling leaves the content icon of corridors, the start room and
+ * empty rooms alone. Content can be replaced at any time; the latest content method wins.
  */
 using DG.Tweening;
 using DS.Model.Content;
@@ -30,8 +30,8 @@
         public event Action<int> OnPressed = (a) => { };
 
         /// <summary>
-        /// These objects are switched on and off with the room by HideRoom and ShowRoom; several
-        /// Init methods remove the content icon from this list.
+        /// These objects are switched on and off with the room by HideRoom and ShowRoom, which pass
+        /// over the content icon of corridors and of content without an icon.
         /// </summary>
         [SerializeField] List<GameObject> partsToHide;
         [SerializeField] RoomLabel labelPref;
@@ -58,6 +58,23 @@
         /// Set by InitInnerRoom; inner rooms skip the explore flash.
         /// </summary>
         bool isInner;
+        /// <summary>
+        /// Set by every corridor shape; a corridor's content icon never follows HideRoom and ShowRoom.
+        /// </summary>
+        bool isCorridor;
+        /// <summary>
+        /// True while the latest content is one without an icon, that is start or empty.
+        /// </summary>
+        bool isIconless;
+        /// <summary>
+        /// True while the content icon belongs to the latest content; false before any content is set.
+        /// </summary>
+        bool isIconFilled;
+        /// <summary>
+        /// Active state the content icon had before iconless content took over; only corridors go
+        /// back to it.
+        /// </summary>
+        bool wasIconActive;
 
         public void InitHall()
         {
@@ -89,72 +106,64 @@
         //widecorridor_little_horiz
         public void InitLittleWideHorizCorridor()
         {
-            SetSprite(blick, "widecorridor_little_horiz_feedback", roomSpHolder);
-            SetSprite(icon, "widecorridor_little_horiz", roomSpHolder);
-            // With the content icon removed, HideRoom and ShowRoom no longer toggle it for this
-            // corridor; List.Remove does nothing if it was already removed.
-            partsToHide.Remove(contentIcon.gameObject);
+            InitCorridor("widecorridor_little_horiz");
         }
 
         //widecorridor_little_vert
         public void InitLittleWideVertCorridor()
         {
-            SetSprite(blick, "widecorridor_little_vert_feedback", roomSpHolder);
-            SetSprite(icon, "widecorridor_little_vert", roomSpHolder);
-            partsToHide.Remove(contentIcon.gameObject);
+            InitCorridor("widecorridor_little_vert");
         }
 
         //widecorridor_small_horiz
         public void InitSmallWideHorizCorridor()
         {
-            SetSprite(blick, "widecorridor_small_horiz_feedback", roomSpHolder);
-            SetSprite(icon, "widecorridor_small_horiz", roomSpHolder);
-            partsToHide.Remove(contentIcon.gameObject);
+            InitCorridor("widecorridor_small_horiz");
         }
 
         //widecorridor_small_vert
         public void InitSmallWideVertCorridor()
         {
-            SetSprite(blick, "widecorridor_small_vert_feedback", roomSpHolder);
-            SetSprite(icon, "widecorridor_small_vert", roomSpHolder);
-            partsToHide.Remove(contentIcon.gameObject);
+            InitCorridor("widecorridor_small_vert");
         }
 
         //widecorridor_large_horiz
         public void InitLargeWideHorizCorridor()
         {
-            SetSprite(blick, "widecorridor_large_horiz_feedback", roomSpHolder);
-            SetSprite(icon, "widecorridor_large_horiz", roomSpHolder);
-            partsToHide.Remove(contentIcon.gameObject);
+            InitCorridor("widecorridor_large_horiz");
         }
 
         //widecorridor_large_vert
         public void InitLargeWideVertCorridor()
         {
-            SetSprite(blick, "widecorridor_large_vert_feedback", roomSpHolder);
-            SetSprite(icon, "widecorridor_large_vert", roomSpHolder);
-            partsToHide.Remove(contentIcon.gameObject);
+            InitCorridor("widecorridor_large_vert");
         }
 
         //corridor_hor
         public void InitHorizCorridor()
         {
-            SetSprite(blick, "corridor_hor_feedback", roomSpHolder);
-            SetSprite(icon, "corridor_hor", roomSpHolder);
-            partsToHide.Remove(contentIcon.gameObject);
+            InitCorridor("corridor_hor");
         }
 
 
         //corridor_vert
         public void InitVertCorridor()
         {
-            SetSprite(blick, "corridor_vert_feedback", roomSpHolder);
-            SetSprite(icon, "corridor_vert", roomSpHolder);
-            partsToHide.Remove(contentIcon.gameObject);
+            InitCorridor("corridor_vert");
+        }
+
+        void InitCorridor(string shapeName)
+        {
+            // Each corridor highlight is named after its shape: "corridor_hor" goes with
+            // "corridor_hor_feedback".
+            SetSprite(blick, shapeName + "_feedback", roomSpHolder);
+            SetSprite(icon, shapeName, roomSpHolder);
+            isCorridor = true;
         }
 
         public void InitStartRoom()
         {
+            PrepareContent(false);
             label = Instantiate(labelPref);
             label.SetColor(new Color(1, 1, 1, 1));
             label.SetDescription("start");
@@ -162,13 +171,13 @@
             // position.
             label.transform.SetParent(labelsParent, false);
 
-            partsToHide.Remove(contentIcon.gameObject);
             roomType = CnType.Start;
         }
 
 
         public void InitAmbush(string monsterName)
         {
+            PrepareContent(true);
             label = Instantiate(labelPref);
             label.SetBg("skull_bar");
             label.transform.SetParent(labelsParent, false);
@@ -187,23 +196,15 @@
 
         public void InitEmpty()
         {
-            // Removes a label left by an earlier content method, so the room can be re-initialised
-            // as empty.
-            if (label != null)
-            {
-                Destroy(label.gameObject);
-            }
-
+            PrepareContent(false);
             contentIcon.gameObject.SetActive(false);
-            // The icon is hidden and dropped from partsToHide, so a later ShowRoom does not turn
-            // it back on.
-            partsToHide.Remove(contentIcon.gameObject);
 
             roomType = CnType.Empty;
         }
 
         public void InitItem(string itemName)
         {
+            PrepareContent(true);
             // Item sprites are looked up by lower-cased name: "Sword" becomes "item_sword".
             SetSprite(contentIcon, "item_" + itemName.ToLower(), itemSpHolder);
             roomType = CnType.Item;
@@ -211,18 +212,21 @@
 
         public void InitCorpse(string corpseName)
         {
+            PrepareContent(true);
             SetSprite(contentIcon, corpseName, corpseSpHolder);
             roomType = CnType.Corpse;
         }
 
         public void InitBox(string boxName)
         {
+            PrepareContent(true);
             SetSprite(contentIcon, boxName, mapObjectsSpHolder);
             roomType = CnType.Box;
         }
 
         public void InitFinish()
         {
+            PrepareContent(true);
             label = Instantiate(labelPref);
             // Amber text marks the exit, while the start label uses white.
             label.SetColor(new Color(0.98f, 0.72f, 0.0f, 1f));
@@ -231,6 +235,37 @@
 
             SetSprite(contentIcon, "icon_man_exit", iconsSpHolder);
             roomType = CnType.Finish;
+        }
+
+        /// <summary>
+        /// Every content method starts here, so nothing of the earlier content stays behind: its
+        /// label goes, and the content icon is hidden or brought back to suit the new content.
+        /// </summary>
+        void PrepareContent(bool hasIcon)
+        {
+            if (label != null)
+            {
+                Destroy(label.gameObject);
+            }
+
+            var iconObject = contentIcon.gameObject;
+            if (hasIcon && isIconless)
+            {
+                // A room's icon is active exactly when the room is, as after HideRoom or ShowRoom.
+                // A corridor's icon does not follow those, so it gets its former state back.
+                iconObject.SetActive(isCorridor ? wasIconActive : gameObject.activeSelf);
+            }
+            else if (!hasIcon && !isIconless)
+            {
+                wasIconActive = iconObject.activeSelf;
+                if (isIconFilled)
+                {
+                    iconObject.SetActive(false);
+                }
+            }
+
+            isIconless = !hasIcon;
+            isIconFilled = hasIcon;
         }
 
 
@@ -297,7 +332,7 @@
         public void HideRoom()
         {
             gameObject.SetActive(false);
-            foreach (var p in partsToHide)
+            foreach (var p in GetToggledParts())
             {
                 p.SetActive(false);
             }
@@ -306,10 +341,19 @@
         public void ShowRoom()
         {
             gameObject.SetActive(true);
-            foreach (var p in partsToHide)
+            foreach (var p in GetToggledParts())
             {
                 p.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// The listed parts, without the content icon for corridors and for content without an icon.
+        /// </summary>
+        List<GameObject> GetToggledParts()
+        {
+            var iconFollowsRoom = !isCorridor && !isIconless;
+            return partsToHide.FindAll(p => iconFollowsRoom || p != contentIcon.gameObject);
         }
 
         /// <summary>
